The settings round-trip test does not really check the round trip. After each settings reply it asserts on its own local `s`, the object the test just filled in by hand. Those asserts pass whether or not the reply carried the values. The checks should read what the device reports after each reply. The second round should also confirm that the earlier values survive when only the inertial flag changes.

In the settings test, `s` is taken from `ism3d.settings` after the first reply. The test then sets five fields on it, sends it with `SetSettings`, asks again with `GetSettings` and waits for the second settings event. The asserts that follow, such as `Assert.False(s.inertialMode)` and `Assert.Equal("#q\r", s.ahrsInterrogationStr)`, look at the same local object the test just wrote. If the device probably builds a fresh `Settings` for each reply, `s` is no longer what the device holds, and those asserts only restate the test's own assignments. Only the byte check on `standIn.received[13][24]` touches anything outside the test, and that covers what was sent, not what came back. The second round has the same flaw: `Assert.True(s.inertialMode)` right after `s.inertialMode = true`.

The fix is to read `ism3d.settings` after each `WaitFor` and assert on that. If the device refreshes the object in place, this is the same instance and nothing is lost. If it replaces the object, the asserts now check the parsed reply. I considered resetting the device to defaults with `LoadDefaultSettings` before asking again, so the values could only come from the reply. But that might mutate `s` in place, and the second round reuses `s` for `SetSettings(s, false)`, so it could send defaults by accident. Reading the current settings after the reply avoids that interaction.

Take `ahrsInterrogationStr` as an example. Today, if the reply dropped it and the device kept the default "#o\r", the test would still pass, because `s` holds "#q\r" from the test's own assignment. With the new reads, `ism3d.settings.ahrsInterrogationStr` must equal "#q\r", so a lost field fails. For `inertialMode`, the first round sends false and the reply must parse it back as false, which matches the byte sent reading 0x03, since its low bit is the inverse of the flag.

In the second round only `inertialMode` changes. The reply should therefore still carry `orientationHorizontal` true, `headingOffset` 12.5, `ahrsAutoIntervalMs` 200 and "#q\r". This probably holds because the stand-in keeps the last payload under key 13 and answers from it. Asserting those values pins down that flipping one bit does not disturb the rest of the block, and that `SetSettings(s, false)` still sends every field. 12.5 is exact in single precision, so an exact float comparison is safe.

Every existing check stays in place. The byte checks are unchanged, and each assert on `s` becomes the same assert on the settings read back from the device. The comment on byte 24 stays true. I add one short comment explaining why the asserts use the read-back settings, and another explaining the second-round persistence checks. No other test is touched.

@@ -100,18 +100,27 @@
             // orientationHorizontal true, and 0x02 below once inertialMode is true, so its low bit
             // is the inverse of the flag.
             Assert.Equal(0x03, standIn.received[13][24]);
-            Assert.False(s.inertialMode);
-            Assert.True(s.orientationHorizontal);
-            Assert.Equal(12.5f, s.headingOffset);
-            Assert.Equal(200, s.ahrsAutoIntervalMs);
-            Assert.Equal("#q\r", s.ahrsInterrogationStr);
+            // The values are read back from ism3d.settings after the reply rather than from s, which
+            // the test wrote itself; asserting on s would pass even if the reply never carried them.
+            ISM3DDevice.Settings echoed = ism3d.settings;
+            Assert.False(echoed.inertialMode);
+            Assert.True(echoed.orientationHorizontal);
+            Assert.Equal(12.5f, echoed.headingOffset);
+            Assert.Equal(200, echoed.ahrsAutoIntervalMs);
+            Assert.Equal("#q\r", echoed.ahrsInterrogationStr);
 
             s.inertialMode = true;
             ism3d.SetSettings(s, false);
             ism3d.GetSettings();
             seen.WaitFor(DataType.settings, 3);
             Assert.Equal(0x02, standIn.received[13][24]);
-            Assert.True(s.inertialMode);
+            echoed = ism3d.settings;
+            Assert.True(echoed.inertialMode);
+            // Only the inertial flag changed, so the other values sent earlier must still come back.
+            Assert.True(echoed.orientationHorizontal);
+            Assert.Equal(12.5f, echoed.headingOffset);
+            Assert.Equal(200, echoed.ahrsAutoIntervalMs);
+            Assert.Equal("#q\r", echoed.ahrsInterrogationStr);
         }
 
         [Fact]
